A button can be set to keep taking clicks while it is inactive, but it then gives no sign that it notices the pointer: hovering over it or pressing it leaves the disable sprite as it is, so it looks dead although clicks arrive. Let designers optionally give such a button its own hover and pressed looks for the inactive state. They should also be right when the button goes inactive under the pointer, is enabled there, or has inactive clicking switched on or off. Buttons without these extra looks must behave exactly as today.

The component already has a mode for buttons that are inactive yet clickable. When canClickUnactive is true, OnActive(false) passes true to OnSwitchCollider, so the collider stays on and pointer events keep coming. A game probably wants that so a locked item can explain why it is locked when somebody clicks it. The input side of the mode is complete, but the visual side is not.

The cause sits in OnHover and OnPress. Both test isActive before they touch the sprite, so on an inactive button they do nothing. That is right for a button whose collider is off, since it should not receive events at all. For a clickable inactive button it means the events arrive and are dropped, and the player sees a picture that never reacts.

Simply relaxing the isActive test is the obvious shortcut, and I reject it. It would put hoverSprite or pressedSprite on an inactive button, which makes it look available, and it would change every existing button that uses the clickable mode. Two separate sprite names, disableHoverSprite and disablePressedSprite, avoid both problems. They start out empty, and an empty name means the event is ignored as it is now.

Take a button with disableSprite "disable", disableHoverSprite "disableHover", canClickUnactive true and unuseDisableSprite false, made inactive while the pointer is elsewhere. It shows "disable". Today OnHover(true) finds isActive false and the sprite stays "disable". With the new code OnHover(true) gives "disableHover", and OnHover(false) brings back "disable". If disableHoverSprite is empty, both calls leave "disable" alone, the same as today.

An active button needs to come out unchanged, so I follow it through as well. With normalSprite "normal" and hoverSprite "hover", OnHover(true) gives "hover" and OnHover(false) gives "normal" before and after. Releasing a press gives "normal" even if the pointer is still over the button. I keep that rule for the inactive state too: a release returns to the resting sprite, not to the inactive hover one. Making the two states differ there would be surprising, and changing the active one is not asked for.

OnHover and OnPress have the same shape, so I give them one shared method, ShowPointerSprite, which takes the flag and the sprite for each state. It returns early when the target is missing, or when the button is inactive and has nothing to show for that event. The resting choice between normalSprite and disableSprite is also spelled out in several places, so it becomes a small private property, RestSprite, that reads isActive and unuseDisableSprite.

Each event is judged on its own sprite name. If only disableHoverSprite is set, pressing does nothing and the hover sprite stays up through the press and release. If only disablePressedSprite is set, hovering does nothing, a press puts the pressed sprite up and the release takes it down. Neither half-configured case can leave the button with an empty sprite name, because an empty name never passes CanShowInactive.

OnActive needs care because a click is a likely moment for a button to go inactive, and the pointer is over it then. No fresh OnHover(true) is likely to follow, since the pointer has not moved onto anything new. So OnActive(false) asks UICamera.IsHighlighted, as OnEnable already does, and picks the inactive hover sprite directly when it can be shown. With the names above, a highlighted button goes to "disableHover" instead of "disable". Activation under the pointer still gives normalSprite.

That also forces an ordering change. OnActive currently assigns isActive after it has chosen the sprite, using bActive in the expression. RestSprite reads the field, so the assignment has to move ahead of the choice or the button would show the sprite of its previous state. The later disableLayer block reads isActive too, and it still gets the new value.

OnEnable lets highlighting win over the active state, so a highlighted inactive button shows hoverSprite when the object is enabled. I leave that rule in place when no inactive hover sprite applies, odd as it looks, because buttons without the option must not change. When one does apply, it is used in place of hoverSprite. OnEnable does not call MakePixelPerfect, and I do not add it.

Switching the mode off is the case that could leave a stale picture. If OnUnactiveClick(false) arrives while "disableHover" is showing, the collider goes off, and any later OnHover(false) is ignored because canClickUnactive is now false. The sprite would be stuck. So when the setting really changes on an inactive button that has either extra sprite, the sprite is chosen again, which gives "disable" here.

The same step covers the other direction. A caller may send OnActive(false) first and OnUnactiveClick(true) straight after, with the pointer still over the button. Choosing the sprite again at that point can bring up the hover sprite without waiting for another event. Whether IsHighlighted still answers true right after the collider has been off and on within one frame remains to be checked in UICamera; if it does not, the button shows its resting sprite until the next hover. Sending the same value twice changes nothing, so it cannot knock a pressed sprite down.

With unuseDisableSprite set, an inactive button rests on normalSprite under disableLayer. The new sprites go on the same target, so they appear beneath that layer and give way to normalSprite afterwards. This makes one comment untrue: OnUnuseDisableSpriteClick says its value shows only at the next OnEnable or OnActive, and now the end of an inactive hover or press can pick it up as well. I correct that comment, along with the header text and the one in OnHover. Other code in the program swaps pressedSprite and disableSprite on a live button, so I read every name at the moment it is needed and keep no copies.

Tests should first pin the unchanged side: with both new names empty, hover and press on an inactive clickable button leave "disable" in place. Then they should cover hover and press in and out with the names set, each name set alone, and the same events with canClickUnactive false, which must do nothing. OnActive(false) on a highlighted button and OnUnactiveClick(false) with the hover sprite up deserve a case each, since those are the paths where no ordinary pointer event puts the sprite right.

@@ -1,8 +1,10 @@
 /*
  * Sets a button's sprite from its active state and from pointer events. OnActive picks the normal
  * or disable sprite and turns the collider on or off. OnHover and OnPress swap in the hover or
- * pressed sprite only while the button is active. With UnuseDisableSprite set, an inactive button
- * keeps its normal sprite and shows disableLayer instead.
+ * pressed sprite while the button is active. An inactive button that still takes clicks can have
+ * its own disableHoverSprite and disablePressedSprite, and ignores the pointer where they are
+ * empty. With UnuseDisableSprite set, an inactive button rests on its normal sprite and shows
+ * disableLayer as well.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public string pressedSprite;
     public string disableSprite;
     /// <summary>
+    /// Shown while the pointer is over an inactive button that still takes clicks. Leave empty to
+    /// ignore hover in that state.
+    /// </summary>
+    public string disableHoverSprite;
+    /// <summary>
+    /// Shown while an inactive button that still takes clicks is held down. Leave empty to ignore
+    /// presses in that state.
+    /// </summary>
+    public string disablePressedSprite;
+    /// <summary>
     /// When true, the collider stays enabled while the button is inactive, so clicks still arrive.
     /// </summary>
     private bool canClickUnactive = false;
@@ -56,8 +68,10 @@
     {
         if (target != null)
         {
-            // Hover comes first, so a highlighted inactive button also shows the hover sprite.
-            target.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : (isActive || unuseDisableSprite ? normalSprite : disableSprite);
+            // Hover comes first, so a highlighted inactive button also shows a hover sprite: its own
+            // one if that can be shown, otherwise the hover sprite of the active state.
+            string highlightSprite = !isActive && CanShowInactive(disableHoverSprite) ? disableHoverSprite : hoverSprite;
+            target.spriteName = UICamera.IsHighlighted(gameObject) ? highlightSprite : RestSprite;
         }
 
         if (unuseDisableSprite && disableLayer != null)
@@ -74,9 +88,9 @@
             // canClickUnactive is set.
             OnSwitchCollider(canClickUnactive || bActive);
 
-            target.spriteName = bActive || unuseDisableSprite ? normalSprite : disableSprite;
-            target.MakePixelPerfect();
+            // Set before the sprite is chosen, because the choice reads it.
             isActive = bActive;
+            RefreshSprite();
 
             if (unuseDisableSprite && disableLayer != null)
             {
@@ -89,14 +103,69 @@
     {
         // Uses the current isActive, so an active button keeps its collider whatever canClick is.
         OnSwitchCollider(isActive || canClick);
+        bool changed = canClickUnactive != canClick;
         canClickUnactive = canClick;
+
+        // Once clicks are off, the end of a hover or press no longer changes the sprite, so an
+        // inactive hover or pressed sprite that is still up has to be replaced here.
+        bool hasInactiveSprite = !string.IsNullOrEmpty(disableHoverSprite) || !string.IsNullOrEmpty(disablePressedSprite);
+        if (changed && hasInactiveSprite && !isActive && enabled && target != null)
+        {
+            RefreshSprite();
+        }
     }
 
     void OnUnuseDisableSpriteClick(bool unuse)
     {
         // Only stored here, and the sprite and disableLayer reflect it at the next OnEnable or
-        // OnActive.
+        // OnActive. The sprite of an inactive button can also pick it up earlier, when it goes back
+        // to rest after a hover or press.
         unuseDisableSprite = unuse;
+    }
+
+    /// <summary>
+    /// The sprite for the current state when the pointer plays no part.
+    /// </summary>
+    private string RestSprite
+    {
+        get
+        {
+            return isActive || unuseDisableSprite ? normalSprite : disableSprite;
+        }
+    }
+
+    /// <summary>
+    /// Whether an inactive button may show the given hover or pressed sprite.
+    /// </summary>
+    bool CanShowInactive(string sprite)
+    {
+        return canClickUnactive && !string.IsNullOrEmpty(sprite);
+    }
+
+    /// <summary>
+    /// Picks the sprite again after a state change. An inactive button already under the pointer
+    /// may get no new OnHover(true), so its hover sprite is chosen here.
+    /// </summary>
+    void RefreshSprite()
+    {
+        bool hovered = !isActive && CanShowInactive(disableHoverSprite) && UICamera.IsHighlighted(gameObject);
+        target.spriteName = hovered ? disableHoverSprite : RestSprite;
+        target.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Swaps a hover or pressed sprite in or out, using the one that belongs to the current state.
+    /// </summary>
+    void ShowPointerSprite(bool show, string activeSprite, string inactiveSprite)
+    {
+        if (target == null || (!isActive && !CanShowInactive(inactiveSprite)))
+        {
+            return;
+        }
+
+        string pointerSprite = isActive ? activeSprite : inactiveSprite;
+        target.spriteName = show ? pointerSprite : RestSprite;
+        target.MakePixelPerfect();
     }
 
     void OnSwitchCollider(bool enable)
@@ -120,13 +189,9 @@
     {
         if (enabled)
         {
-            // Inactive buttons ignore hover, so their disable sprite stays in place. Inside this
-            // branch the fallback is always the normal sprite.
-            if (isActive && target != null)
-            {
-                target.spriteName = isOver ? hoverSprite : (isActive || unuseDisableSprite ? normalSprite : disableSprite);
-                target.MakePixelPerfect();
-            }
+            // Inactive buttons ignore hover, so their sprite stays in place, unless they still take
+            // clicks and have a disableHoverSprite.
+            ShowPointerSprite(isOver, hoverSprite, disableHoverSprite);
         }
     }
 
@@ -134,11 +199,7 @@
     {
         if (enabled)
         {
-            if (isActive && target != null)
-            {
-                target.spriteName = pressed ? pressedSprite : (isActive || unuseDisableSprite ? normalSprite : disableSprite);
-                target.MakePixelPerfect();
-            }
+            ShowPointerSprite(pressed, pressedSprite, disablePressedSprite);
         }
     }
 }
